When a common data path is registered, the feedback-cancellation object file and its file map are looked for only there. If that folder lacks the file, or its map does not know the device's firmware configuration, loading fails even though the relative "Assets" directory may hold a suitable copy.

Loading should try "Assets" as a second place, using that place's own map, and the debug log should say which place was used. The data path must still win whenever it has the file. If nothing is found, the error should list everything that was tried, and unmapped configurations should still raise a key-not-found error.

The present code knows two possible homes for the object files, but only ever consults one. Both FbcDirectoryPath and FbcToVersionMap evaluate the common data path and use "Assets" only when that expression is null. So "Assets" is a substitute for a missing registration and never a second chance for a missing file. Once a data path is registered, whatever sits in "Assets" is ignored.

That matters because a registered data path can easily be incomplete. Its folder may lack one object file, or its map may predate a firmware configuration that the device now reports. In either case LoadObjectFile gives up, and feedback cancellation probably cannot run for that device, since the upload presumably starts from the object file this method returns.

Take a data path of C:\Data whose map gives a.json for the device's configuration, with no such file under C:\Data\FBC, while Assets\FBC\a.json exists and the map in "Assets" names it. Under the present lines FbcFilePath is C:\Data\FBC\a.json, both it and its ".enc" sibling are absent, and the method throws FileNotFoundException with "File not found: C:\Data\FBC\a.json". Under the new lines the first place yields nothing, the loop moves on to "Assets", and Assets\FBC\a.json is read and parsed.

The second failure looks different. If the map in C:\Data has no entry for the configuration, the indexer inside FbcFilePath throws before any file is checked, and the error says nothing about which map was consulted. With the new lines that place is skipped through TryGetValue and the map in "Assets" gets its turn. If it has an entry and the file is there, loading succeeds.

I want each place to be a pair: its own map and its own "FBC" directory. The smaller alternative is to keep one map and merely try its file name in a second directory. That would not help with an outdated map, and it could combine a name from one set of files with the contents of another. Two sets may well use different names for the same configuration, so a name should only be trusted next to the files it was written for.

Merging the two maps into one dictionary is another option, but it loses the information about where an entry came from, and the path still needs that. An ordered list of data paths, walked once, keeps the precedence obvious. The data path comes first and "Assets" second, and the first place that has either the plain or the encrypted file wins. An encrypted file in the data path therefore beats a plain one in "Assets", which is right, because the registered location is the deliberate choice.

Within one place the rule stays as it is: the plain file is used when it exists, and the ".enc" copy is read only when the plain one is missing. I move that choice into ReadObjectFile, which returns null only when neither exists. A file that exists but cannot be read, decrypted or parsed must still throw at once. Falling through to "Assets" there would hide a damaged installation behind different device code, and I only want absence to move the search on.

An installation without the "Assets" files needs care. I do not know what FeedbackCancellationObjectFileMapProvider does when its map is missing, but it probably throws, and that would replace a clear message about the missing object file with an unrelated one. So FindDataPaths adds "Assets" only when Assets\FBC exists as a directory. Without it, the data path remains the only place, as today. A data path whose own map cannot be loaded is also still an error; I do not want to swallow exceptions I cannot classify.

With no data path registered, or one that is literally "Assets", the list has a single entry and the lookup goes to the same path as before. The comparison is plain string equality. An absolute path to the same folder would be listed twice, which costs a repeated lookup on failure and a longer message, but never a wrong result. I prefer that to normalising paths, since Path.GetFullPath can throw on values that Path.Combine accepts.

The fields keep the existing lazy style. The list of places is remembered after first use, and each map is remembered under its data path, so the map in "Assets" is loaded only if the first place fails. The comment at the top says one instance does not see later changes, and that remains true of the places, the maps and the configuration. I reword it because there is no longer a single cached file path. The files themselves are checked on every call to LoadObjectFile, as they are now.

The errors need to follow the wider search. When at least one map names a file but none exists, FileNotFoundException stays, with the same "File not found: " prefix, and now lists the plain and encrypted path for every place tried. For C:\Data alone that is "File not found: C:\Data\FBC\a.json, C:\Data\FBC\a.json.enc". When no map lists the configuration, I throw KeyNotFoundException explicitly, so that a handler for the indexer's usual exception keeps working, and the message names the data paths. How readable the configuration is there depends on its string form, which should be checked.

One mixed case does change type. If the data path's map lacks the configuration, the map in "Assets" names a file, and that file is missing too, the result is FileNotFoundException where the indexer's error surfaces now. That is the more accurate account, because a mapping was found and only the file is absent. Because the fallback could otherwise go unnoticed, I also write a debug line naming the data path that supplied the file; anyone diagnosing a device needs to know which set of files it received.

Callers need no change. The factory constructs the processor with a logger, the memory bank properties and a format, and the feedback cancellers call the upload, execute and run methods; none of those signatures move. The format and MemoryBankProperties are still handed to CfxAndRCoreFile.Parse exactly as before, so a file found in the data path gives the same parsed result.

Tests should use temporary directories with a distinguishable file in each place. They should pin down that the data path wins when both have the file, including when its copy is encrypted and the other is plain, and that "Assets" is used both for a missing file and for an unmapped configuration. They should also check that a malformed file in the data path throws instead of falling through, that a missing Assets\FBC leaves only the data path in the message, and that a configuration unknown to both maps gives KeyNotFoundException. Since "Assets" is relative, those tests have to control the working directory.

@@ -1,8 +1,9 @@
 /*
  * Picks a feedback-cancellation object file by the device's firmware configuration, parses it for
- * the ModuleProcessor base, and drives uploading and running it on the device. The directory, the
- * file map, the configuration and the file path are each worked out on first use and then kept in
- * fields. Because of that caching, one instance doesn't see later changes to them.
+ * the ModuleProcessor base, and drives uploading and running it on the device. The common data path
+ * is searched first and the relative "Assets" directory second. The places to search, their file
+ * maps and the configuration are each worked out on first use and then kept in fields. Because of
+ * that caching, one instance doesn't see later changes to them.
  * RunModuleOnDeviceAsync uploads and then executes in one call, while UploadModuleAsync and
  * ExecuteModuleAsync do the two steps separately.
  */
@@ -32,22 +33,25 @@
         private readonly ICategorizedLogger _logger;
 
         private const string EncryptedExtension = ".enc";
+        private const string DefaultDataPath = "Assets";
+        private const string FbcDirectoryName = "FBC";
 
         /// <summary>
-        /// Optional; when it is absent, every path falls back to the relative "Assets" directory.
+        /// Optional; when it is absent, only the relative "Assets" directory is searched.
         /// </summary>
         [NeedsDependency(Required = false)] private ICommonDataPath _commonDataPath;
         [NeedsDependency] private IFirmwareConfigurationCommand _configurationCommand;
 
         private FirmwareConfigurationVersion _firmwareConfiguration;
-        private string _fbcFilePath;
-        private IDictionary<FirmwareConfigurationVersion, string> _fbcObjectFileMap;
+        private IReadOnlyList<string> _dataPaths;
+        private readonly Dictionary<string, IDictionary<FirmwareConfigurationVersion, string>> _fbcObjectFileMaps =
+            new Dictionary<string, IDictionary<FirmwareConfigurationVersion, string>>();
 
         /// <summary>
-        /// With no data path this gives "Assets" joined with "FBC", while the map below loads from
-        /// the base path without "FBC".
+        /// The places to search, in order. Each has its own map, loaded from the path itself, and
+        /// keeps its object files in the "FBC" directory below it.
         /// </summary>
-        private string FbcDirectoryPath => Path.Combine(_commonDataPath?.GetCommonDataPath() ?? "Assets", "FBC");
+        private IReadOnlyList<string> DataPaths => _dataPaths ?? (_dataPaths = FindDataPaths());
 
         /// <summary>
         /// Queried once with false and then cached; a null answer isn't cached, so the command is
@@ -58,15 +62,31 @@
                                      _configurationCommand.GetFirmwareConfigurationVersion(false);
 
         /// <summary>
-        /// A configuration missing from the map makes the indexer throw, and nothing is cached
-        /// then.
+        /// "Assets" is added as a second place only when it has an "FBC" directory, so an
+        /// installation without one never tries to load a map from there.
         /// </summary>
-        private string FbcFilePath =>
-            _fbcFilePath = _fbcFilePath ?? Path.Combine(FbcDirectoryPath, FbcToVersionMap[FirmwareConfiguration]);
+        private IReadOnlyList<string> FindDataPaths()
+        {
+            var dataPath = _commonDataPath?.GetCommonDataPath() ?? DefaultDataPath;
+            var dataPaths = new List<string> { dataPath };
 
-        private IDictionary<FirmwareConfigurationVersion, string> FbcToVersionMap =>
-            _fbcObjectFileMap ?? (_fbcObjectFileMap = FeedbackCancellationObjectFileMapProvider.Load(
-                                      _commonDataPath?.GetCommonDataPath() ?? "Assets"));
+            if (dataPath != DefaultDataPath && Directory.Exists(Path.Combine(DefaultDataPath, FbcDirectoryName)))
+                dataPaths.Add(DefaultDataPath);
+
+            return dataPaths;
+        }
+
+        private IDictionary<FirmwareConfigurationVersion, string> GetObjectFileMap(string dataPath)
+        {
+            IDictionary<FirmwareConfigurationVersion, string> map;
+            if (!_fbcObjectFileMaps.TryGetValue(dataPath, out map))
+            {
+                map = FeedbackCancellationObjectFileMapProvider.Load(dataPath);
+                _fbcObjectFileMaps[dataPath] = map;
+            }
+
+            return map;
+        }
 
         public FeedbackCancellationModuleProcessor(
             ICategorizedLogger logger,
@@ -120,34 +140,58 @@
         }
 
         /// <summary>
-        /// The first call reads FbcFilePath, which queries the configuration and loads the map.
+        /// The first place that has the file wins. Only a missing entry or file moves the search
+        /// on; a file that can't be read or parsed throws.
         /// </summary>
         protected override IObjectFile LoadObjectFile()
         {
-            string file = null;
+            var searchedFiles = new List<string>();
 
-            // The encrypted copy is the same path with ".enc" added, so X becomes X.enc.
-            var encryptedFile = FbcFilePath + EncryptedExtension;
+            foreach (var dataPath in DataPaths)
+            {
+                string fileName;
+                if (!GetObjectFileMap(dataPath).TryGetValue(FirmwareConfiguration, out fileName))
+                    continue;
 
-            // Load from json file
-            if (File.Exists(FbcFilePath))
-                file = File.ReadAllText(FbcFilePath);
+                var filePath = Path.Combine(dataPath, FbcDirectoryName, fileName);
+                var file = ReadObjectFile(filePath);
+                if (file != null)
+                {
+                    _logger.Debug($"Using DLM from {dataPath}");
+                    // Parse the result
+                    return CfxAndRCoreFile.Parse(_format, file, MemoryBankProperties);
+                }
 
-            // Load from encrypted json file
-            else if (File.Exists(encryptedFile))
-                file = Encoding.UTF8.GetString(DataEncryptor.Decrypt(File.ReadAllBytes(encryptedFile)));
-
-
-            // When both files exist, the plain one is used; the encrypted one is decrypted and
-            // read as UTF-8 only when the plain file is missing.
-            if (file != null)
-            {
-                // Parse the result
-                return CfxAndRCoreFile.Parse(_format, file, MemoryBankProperties);
+                searchedFiles.Add(filePath);
+                searchedFiles.Add(filePath + EncryptedExtension);
             }
             
-            // Reached when neither file exists; the message names only the plain path.
-            throw new FileNotFoundException($@"File not found: {FbcFilePath}");
+            // No file was searched for when none of the maps lists the configuration.
+            if (searchedFiles.Count == 0)
+            {
+                var dataPaths = string.Join(", ", DataPaths);
+                throw new KeyNotFoundException(
+                    $"No object file mapped for firmware configuration {FirmwareConfiguration} in: {dataPaths}");
+            }
+
+            var files = string.Join(", ", searchedFiles);
+            throw new FileNotFoundException($"File not found: {files}");
+        }
+
+        /// <summary>
+        /// Gives null when neither file exists. When both do, the plain one is used.
+        /// </summary>
+        private string ReadObjectFile(string filePath)
+        {
+            // Load from json file
+            if (File.Exists(filePath))
+                return File.ReadAllText(filePath);
+
+            // Load from encrypted json file, which is the same path with ".enc" added
+            var encryptedFile = filePath + EncryptedExtension;
+            return File.Exists(encryptedFile)
+                ? Encoding.UTF8.GetString(DataEncryptor.Decrypt(File.ReadAllBytes(encryptedFile)))
+                : null;
         }
     }
 }
